SciFiBeam repeats itself and mixes several jobs. Each beam piece is spawned with the same position and rotation written out again. ShootBeamInDir finds where the beam ends, places the pieces and animates the texture in one body, and its miss case reads transform.position although it already receives the start point. An empty Start sits above it all. We want the repetition gone, each job readable by itself, and the beam's origin taken from one source. Beam placement, tiling, scrolling and the inspector fields must stay exactly as they are, so existing scenes and callers notice nothing.

The press branch builds three objects with three Instantiate calls that differ only in the prefab. Each one spells out new Vector3(0, 0, 0) and Quaternion.identity again. Nothing is wrong with the result, but the shared fact, that every piece starts unrotated at the world origin and is moved later, is stated three times. Anyone changing how pieces are created has to keep three long lines in step.

ShootBeamInDir is the larger concern. It declares end as Vector3.zero, a value neither branch ever uses, then overwrites it in an if or an else, then carries on to place the end piece, orient both pieces, measure the length and update the material. The question of where the beam stops is a pure calculation from start, dir and beamEndOffset, plus a physics query. It deserves to be a method that returns a point, so the dead initial value disappears and each outcome becomes a return.

The miss branch also has an awkward dependency. The hit branch casts from start, while the miss branch computes transform.position + (dir * 100). The two agree today because Update passes transform.position as start. The method still claims to work for any start and would quietly break that promise in one of its two cases. Using start in both makes the parameter mean what it says. The alternative is to drop the parameter and read transform.position everywhere, but that ties the calculation to the component for no gain, so I keep the signature.

For spawning, a small private helper that takes the prefab and returns the new GameObject is enough. I considered a loop over an array of prefabs, but the three results go into three differently used fields, so a loop would need indexes to sort them out again and would read worse. Vector3.zero is the same value as new Vector3(0, 0, 0). The order of creation stays start, end, line, and the LineRenderer is still fetched from the beam object right afterwards.

The texture work at the end becomes its own method taking the beam length. It reads line.sharedMaterial once into a local and sets the scale and offset through that. This has to remain sharedMaterial: the comment there says every renderer using the material scrolls, and switching to material would give each beam its own copy and change what is seen. The comment about tiling and the shared scroll moves along with the statements it explains and stays true.

One ordering detail matters. The start piece is moved to start before the second raycast runs. If a start prefab carries a collider and transform syncing is automatic, calculating the end first could let the ray meet that collider at its old place. So the end lookup goes exactly where the old branch stood, after the start piece is placed and before the end piece is. Both LookAt calls remain between placing the end and updating the texture.

Take a hit with the default offset of 1: start is (0, 0, 0), dir is (0, 0, 10) and the ray hits at (0, 0, 10). The present code gives an end of (0, 0, 9), a distance of 9 and, with textureLengthScale at 3, a horizontal scale of 3. The new lines evaluate the same subtraction and the same division, so they give the same three values. With textureScrollSpeed at 8 and a frame of 0.02 seconds, the offset falls by 0.16 in both.

Now a miss, with the object at (1, 0, 0) and dir (0, 0, 5). Today the end is transform.position plus dir times 100, which is (1, 0, 500). Afterwards it is start plus dir times 100, and since start is that same position, the end is again (1, 0, 500). The factor multiplies the raw direction rather than a normalised one, so the reach depends on how far away the mouse point was. That may look odd, but altering it would change what players see, and this work is only about structure, so I leave it alone.

Two smaller things belong to the same clean-up. The empty Start does nothing and can go; Update remains, so the component still behaves as an ordinary enabled script. In the held branch, Physics.Raycast has an overload that accepts the Ray directly, which is equivalent to unpacking its origin and direction, and the one-use dir local can be folded into the call. The menu scene adds this component and assigns the three prefab fields; those fields keep their names and types, so that code compiles and works as before.

A play-mode test would probably be the right place to pin this down. It should check that a collider ahead puts the end one offset short of the hit point, that a miss puts it at start plus a hundred times dir, and that the material's horizontal scale equals the distance divided by textureLengthScale. It should also confirm that the offset decreases over a frame while the button is held. All of these describe present behaviour, so they should hold equally before and after the restructuring.

@@ -21,11 +21,6 @@
     public float textureScrollSpeed = 8f;
     public float textureLengthScale = 3f;
 
-    void Start()
-    {
-
-    }
-
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -37,9 +32,9 @@
         // GetMouseButton is already false, so destroyed objects are not touched.
         if (Input.GetMouseButtonDown(0))
         {
-            beamStart = Instantiate(beamStartPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            beamEnd = Instantiate(beamEndPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            beam = Instantiate(beamLineRendererPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+            beamStart = SpawnPart(beamStartPrefab);
+            beamEnd = SpawnPart(beamEndPrefab);
+            beam = SpawnPart(beamLineRendererPrefab);
             line = beam.GetComponent<LineRenderer>();
         }
         if (Input.GetMouseButtonUp(0))
@@ -52,12 +47,17 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray.origin, ray.direction, out hit))
+            if (Physics.Raycast(ray, out hit))
             {
-                Vector3 dir = hit.point - transform.position;
-                ShootBeamInDir(transform.position, dir);
+                ShootBeamInDir(transform.position, hit.point - transform.position);
             }
         }
+    }
+
+    // Every part starts unrotated at the world origin; ShootBeamInDir moves it into place.
+    GameObject SpawnPart(GameObject prefab)
+    {
+        return Instantiate(prefab, Vector3.zero, Quaternion.identity);
     }
 
     void ShootBeamInDir(Vector3 start, Vector3 dir)
@@ -66,18 +66,7 @@
         line.SetPosition(0, start);
         beamStart.transform.position = start;
 
-        Vector3 end = Vector3.zero;
-        RaycastHit hit;
-        if (Physics.Raycast(start, dir, out hit))
-        {
-            // The end is pulled back along the beam by beamEndOffset: with the default 1, a hit 10
-            // units away puts the end 9 units from start.
-            end = hit.point - (dir.normalized * beamEndOffset);
-        }
-        else
-        {
-            end = transform.position + (dir * 100);
-        }
+        Vector3 end = FindBeamEnd(start, dir);
 
         beamEnd.transform.position = end;
         line.SetPosition(1, end);
@@ -85,11 +74,28 @@
         beamStart.transform.LookAt(beamEnd.transform.position);
         beamEnd.transform.LookAt(beamStart.transform.position);
 
-        float distance = Vector3.Distance(start, end);
+        UpdateBeamTexture(Vector3.Distance(start, end));
+    }
+
+    Vector3 FindBeamEnd(Vector3 start, Vector3 dir)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(start, dir, out hit))
+        {
+            // The end is pulled back along the beam by beamEndOffset: with the default 1, a hit 10
+            // units away puts the end 9 units from start.
+            return hit.point - (dir.normalized * beamEndOffset);
+        }
+        return start + (dir * 100);
+    }
+
+    void UpdateBeamTexture(float distance)
+    {
+        Material material = line.sharedMaterial;
         // Tiling follows length, so a 9-unit beam with textureLengthScale 3 repeats the texture 3
         // times; the offset scroll changes the shared material, so every renderer using it
         // scrolls.
-        line.sharedMaterial.mainTextureScale = new Vector2(distance / textureLengthScale, 1f);
-        line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+        material.mainTextureScale = new Vector2(distance / textureLengthScale, 1f);
+        material.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
     }
 }
